A strategy definition can carry an absolute path and a path relative to the user's home, but gives no single usable path, so each consumer must choose and join them itself. Given a home directory, it should supply one: absolute first, otherwise the relative one kept under that home, otherwise null.

The definition stores its settings and the properties only hand them back. For paths, that means PathRelativeToUserHome returns a fragment that is useless until somebody joins it to a home directory, and nothing here says which setting counts when an absolute path is configured too. Any consumer that needs a real path has to invent that rule, and two consumers can easily invent different ones.

I want the rule to sit beside the two values it concerns. A method taking the home directory as an argument suits this type better than a property that looks the home up: the definition stays an immutable value with no dependency on the environment, and a test can pass any home it likes. Resolving in the constructor would lose the distinction between the two raw settings, so both properties keep returning what they return now. The absolute path wins because it is complete in itself and needs no home.

Take a relative setting of .tool/bin/agent with home /home/user on Unix. Today the only thing available is .tool/bin/agent; the new method gives /home/user/.tool/bin/agent. A setting written as /bin/agent is the trap: Path.Combine treats a rooted second argument as a replacement for the first, so a plain join would give /bin/agent and silently drop the home. Trimming leading separators gives /home/user/bin/agent, which is what a home-relative setting means. A Windows value with a drive letter is still rooted after trimming, and I leave that alone as a plain misconfiguration.

When neither path is set, or only the relative one is set and the home is null or empty, the result is null, in keeping with how omitted settings already appear. Tests should pin the precedence with both paths set, the leading separator, and both null cases. The strategies that consume the definition keep working as they are; moving any joining they probably do themselves onto this method is a separate step. The header comment needs a mention, since it describes members that only return stored values.

@@ -1,8 +1,10 @@
 /*
  * Holds one agent strategy's settings as an immutable value: the constructor stores each argument
  * once into a readonly field, and the properties only return them, so an instance never changes
- * after construction.
+ * after construction. ResolvePath combines the two path settings with a given home directory.
  */
+using System.IO;
+
 namespace ObmeLia.Configuration.Agents.AiAgents
 {
     public class AiAgentStrategyDefinition
@@ -63,6 +65,23 @@
         }
 
         /// <summary>
+        /// Returns the absolute path if one is set, otherwise the relative path under userHome,
+        /// or null when the settings and userHome do not yield a path.
+        /// </summary>
+        public string ResolvePath(string userHome)
+        {
+            if (!string.IsNullOrEmpty(_absolutePath))
+                return _absolutePath;
+
+            if (string.IsNullOrEmpty(_pathRelativeToUserHome) || string.IsNullOrEmpty(userHome))
+                return null;
+
+            // Path.Combine would discard userHome if the second part began with a separator.
+            return Path.Combine(userHome, _pathRelativeToUserHome.TrimStart(
+                Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
+
+        /// <summary>
         /// Returns null when the caller supplied no value, so consumers must choose their own
         /// default.
         /// </summary>
